In the support request form, a validation message stays on screen after the user has started correcting the input, so it can complain about something already fixed. The message should disappear as soon as any input changes and return only if the next Send fails.

ShowValidation writes the text into ValidationText and makes it Visible, and it has no counterpart that takes the message away. The constructor sets the support ID and focuses ReasonTextBox, but attaches nothing to the inputs there. A message therefore describes the form as it was at the last Send, while the user is already looking at different input. The form seems to reject something that may by now be fine.

I want the message to go away on the first change to any of the four inputs: the two text boxes, the consent box and the copy box. Re-running the checks on every keystroke is the obvious alternative, but it would nag about a half-typed address and would mean pulling the checks apart from Send. Tracking which field caused the message is also possible, yet consent, copy and address probably depend on one another, so a change in one can settle a complaint about another. Hiding on any change is simpler and never claims that the input is valid.

Take a reason of "short", which Send probably rejects as too short. At present the user can extend it to "short text that explains it" and the old message still stands below. With the new handler the first added character collapses it. If that character is only a space, the message still goes, and the next Send should bring it back. Likewise, ticking or clearing a check box after a complaint about consent hides that complaint. Both Checked and Unchecked need the handler, since either direction changes the input.

One method can serve all of these events, because TextChangedEventArgs derives from RoutedEventArgs. I use Collapsed rather than Hidden, on the assumption that the message probably starts out collapsed in the markup; that should be checked so the layout returns to its initial state. The about window reads SupportId, Reason, ContactEmail and SendCopy, and none of these is affected. A UI test should pin down that a failed Send shows the message, that a change to each input hides it, and that a second failing Send shows it again.

@@ -26,6 +26,15 @@
         InitializeComponent();
         SupportIdText.Text = SupportId;
         ReasonTextBox.Focus();
+
+        // A visible message describes the input at the last Send. Any change can make it outdated,
+        // so every input hides it.
+        ReasonTextBox.TextChanged += Input_Changed;
+        EmailTextBox.TextChanged += Input_Changed;
+        ContactConsentCheckBox.Checked += Input_Changed;
+        ContactConsentCheckBox.Unchecked += Input_Changed;
+        SendCopyCheckBox.Checked += Input_Changed;
+        SendCopyCheckBox.Unchecked += Input_Changed;
 
         Loaded += (_, _) =>
         {
@@ -96,6 +105,13 @@
         DialogResult = true;
     }
 
+    private void Input_Changed(object sender, RoutedEventArgs e)
+    {
+        // Nothing is validated here. The next Send runs the checks again and shows a message if
+        // one still fails.
+        ValidationText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowValidation(string message)
     {
         ValidationText.Text = message;
